The header lines of an exported processing-block CSV always follow the culture of the machine doing the export, so the same date reads differently depending on where the file is written, and day and month can be mistaken for each other. A caller should be able to choose the culture used for the header lines. Exports that choose nothing must stay as they are today.

WriteHeaderComments formats four values, HeaderVersion, HeaderDate, HeaderRevision and HeaderComputer, and each one is passed through ToString with CultureInfo.CurrentCulture. The culture is therefore fixed by the environment, and a caller who wants a predictable header can only get one by switching the thread culture around the call. That is awkward, and it may also affect other formatting that happens in the meantime.

The date is where this really matters. The exporter fills HeaderDate with a DateTime, HeaderRevision with an int, and the version and computer with strings. Take 3 April 2024, 14:05:00. Under en-US the date part comes out as 4/3/2024, while a Swiss German machine starts the same value with 03.04.2024. Someone who opens the first file without knowing its origin can easily read it as 4 March. With the invariant culture chosen, both machines would write 04/03/2024 14:05:00. A revision of 12 gives 12 in all these cases, and the two strings do not depend on the culture at all.

I want this to be an optional setting on the writer, next to CsvValues, because the caller already configures the header there before calling WriteHeaderComments. Simply replacing CurrentCulture with InvariantCulture would be shorter, but it would alter the header of every existing export, and something that reads these files probably relies on the present form, or at least people are used to it. A fixed date pattern has the same drawback and would treat the date differently from the other values. So the setting is a CultureInfo named HeaderCulture, and null means the current culture.

The fallback has to be resolved when the header is written, not when the writer is constructed. Today CurrentCulture is read inside WriteHeaderComments, so a culture switched between construction and that call takes effect. Initialising the property with CurrentCulture would quietly freeze it earlier. Leaving it null and resolving it at the top of the method keeps the present timing, and it also gives all four lines one and the same culture. The order of the lines and their names stay put. The comment in the method says the current culture is always used, which stops being true, so it needs to be rewritten. The property's own comment should say that it covers the header lines only, so that nobody expects it to change the data rows.

A test should write the header with HeaderCulture unset under two different current cultures and check that the date line follows each of them, including when the culture changes after the writer is created. A second one should set the invariant culture, repeat the export under both current cultures and expect identical header lines. Setting the property back to null should bring back the machine-dependent form. The existing exporter sets nothing new, so it keeps its present header.

@@ -24,6 +24,14 @@
 
         public OpcUaProcessingBlockCsvValues CsvValues { get; }
 
+        /// <summary>
+        /// Culture used to format the values of the header lines. Null, the default, means the
+        /// culture that is current when WriteHeaderComments is called. Set it, for example to the
+        /// invariant culture, to get the same header on every machine. It applies to the header
+        /// lines only, not to the data rows.
+        /// </summary>
+        public CultureInfo HeaderCulture { get; set; }
+
         public OpcUaProcessingBlockCsvWriter(string filePath, string listSeparator, Encoding encoding) : base(filePath, listSeparator, true, encoding)
         {
             _definition = new OpcUaProcessingBlockCsvDefinition();
@@ -32,14 +40,20 @@
 
         public OpcUaProcessingBlockCsvDefinition Definition => _definition;
 
+        /// <summary>
+        /// Writes version, date, revision and computer as header lines, formatted with
+        /// HeaderCulture if it is set.
+        /// </summary>
         public void WriteHeaderComments()
         {
-            // Each value is formatted with the current culture, so dates and numbers in the header
-            // follow the machine's locale.
-            WriteHeaderComment(Helper.ProcessingBlockCsvHeaderVersion, CsvValues.HeaderVersion.Value.ToString(CultureInfo.CurrentCulture));
-            WriteHeaderComment(Helper.ProcessingBlockCsvHeaderDate, CsvValues.HeaderDate.Value.ToString(CultureInfo.CurrentCulture));
-            WriteHeaderComment(Helper.ProcessingBlockCsvHeaderRevIteration, CsvValues.HeaderRevision.Value.ToString(CultureInfo.CurrentCulture));
-            WriteHeaderComment(Helper.ProcessingBlockCsvHeaderComputer, CsvValues.HeaderComputer.Value.ToString(CultureInfo.CurrentCulture));
+            // Resolved here and not in the constructor: without a HeaderCulture, dates and numbers
+            // in the header follow the machine's locale at the time of writing.
+            CultureInfo culture = HeaderCulture ?? CultureInfo.CurrentCulture;
+
+            WriteHeaderComment(Helper.ProcessingBlockCsvHeaderVersion, CsvValues.HeaderVersion.Value.ToString(culture));
+            WriteHeaderComment(Helper.ProcessingBlockCsvHeaderDate, CsvValues.HeaderDate.Value.ToString(culture));
+            WriteHeaderComment(Helper.ProcessingBlockCsvHeaderRevIteration, CsvValues.HeaderRevision.Value.ToString(culture));
+            WriteHeaderComment(Helper.ProcessingBlockCsvHeaderComputer, CsvValues.HeaderComputer.Value.ToString(culture));
         }
 
         public override void Write()
